When several files are framed in one save, two of them can end up with the same output name. With "overwrite existing" turned on, the second one then silently replaces the first. This happens with foto.jpg and foto.png in one folder, or with same-named files from different folders sent to a shared output folder. Both are still reported as successful, each pointing at the same path, so one framed image is lost without any warning.

Overwriting should only replace files left by earlier runs. Every image in a single batch should keep its own output file.

The save loop works out each output path inside the Task.Run. It calls ImageConverter.ResolveOutputDir(file, settings), then GetUniqueFilePath(outDir, name + "_bg", ".png", settings.OverwriteExisting). The base name comes from Path.GetFileNameWithoutExtension, so the source extension is dropped before the name is built. When OverwriteExisting is true, GetUniqueFilePath probably returns the plain candidate path even if a file already sits there. That is what the setting is for: replacing leftovers from earlier runs. Nothing in the loop remembers which paths this same batch has already produced.

Take C:\fotos\praia.jpg and C:\fotos\praia.png with overwrite on, where the output dir probably resolves to the source folder. The first file is written to C:\fotos\praia_bg.png and reported as a success. The second resolves to the same path and File.Create truncates it. ReportExternalResult then gets two successful results with identical OutputPath values, and only one framed image survives. The same happens with C:\a\foto.jpg and C:\b\foto.jpg when the settings point every output at one folder. With overwrite off, the problem does not arise. The first output already exists on disk when the second path is computed, because files run strictly one after another, so the uniquifier picks another name.

That last point gives me the fix. I keep a set of full output paths that this batch has written successfully. If the path computed with the user's setting is already in that set, I ask GetUniqueFilePath again with overwrite false. The earlier output is on disk, so the second call has to step past it and return a fresh name, probably a numbered variant. The user's overwrite choice is still honoured against files from earlier runs. Only collisions inside the current batch get a new name.

Another option is to put the source extension into the output name, such as praia_jpg_bg.png. That changes the naming for every file, not just the colliding ones, and it still fails for same-named files from different folders that share an output dir. I could also switch overwrite off for the whole batch, but that would ignore the setting for real leftovers. Tracking the batch's own outputs is the narrowest change that fixes both collision shapes.

The set uses StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. Both lookup and insertion go through Path.GetFullPath, so differences in separators or relative segments cannot hide a match. I add to the set after the await, back on the UI thread, and only when result.Success is true and OutputPath is set. A file that failed before writing then does not reserve a name, and a later file may still use it. The lookup happens inside Task.Run on a pool thread. The awaits are strictly sequential, so the set is never touched by two threads at once, and the await gives the needed ordering between the add and the next read.

One edge case changes on purpose. If the same source file appears twice in the list, the old code overwrote its own output. The new code writes a second copy under a fresh name, which matches "one output per input" and loses nothing. The capture path goes through ScreenCaptureService and never reaches this loop, so it is unaffected. Nothing about the single-file case changes either, because the set is empty when the only path is checked.

The comment next to the GetUniqueFilePath call says the setting alone decides whether an existing file is reused. That stops being true, so I rewrite it. I also add a sentence to the header comment, which describes how saving works, so the batch rule is written down where a reader looks first.

A test should save a batch of praia.jpg and praia.png from one folder with OverwriteExisting true. It should check that two distinct output files exist, that both results report success with different OutputPath values, and that praia_bg.png still holds the first image. A second case should run the same batch with overwrite false and confirm the names match today's behaviour. A third case should pre-create praia_bg.png before the run and confirm that, with overwrite on, the first file still replaces it.

@@ -5,6 +5,8 @@
  * ConversionManager. The file constructor decodes the first file as the sample. The capture
  * constructor passes an empty file list, and that empty list is what later sends saving to
  * ScreenCaptureService. Both paths give the sample to the window, which disposes it on Closed.
+ * Within one save no two files share an output path: OverwriteExisting only replaces files left
+ * by earlier runs, never an output the same batch has just written.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,10 @@
         }
 
         var settings = ConversionManager.Instance.Settings;
+        // Full paths this batch has already written. foto.jpg and foto.png in one folder (or
+        // same-named files sent to a shared output folder) both map to foto_bg.png, and the second
+        // must not silently replace the first even when OverwriteExisting is on.
+        var writtenThisBatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Files run one after another: each Task.Run is awaited before the next file starts.
         foreach (var file in _files)
         {
@@ -231,9 +237,14 @@
                     using var framed = render(src);
                     string outDir = ImageConverter.ResolveOutputDir(file, settings);
                     // photo.jpg becomes photo_bg.png in the resolved folder. GetUniqueFilePath
-                    // decides, using OverwriteExisting, whether an existing file is reused or the
-                    // name changes.
-                    string outPath = ImageConverter.GetUniqueFilePath(outDir, Path.GetFileNameWithoutExtension(file) + "_bg", ".png", settings.OverwriteExisting);
+                    // decides, using OverwriteExisting, whether a file from an earlier run is reused
+                    // or the name changes.
+                    string baseName = Path.GetFileNameWithoutExtension(file) + "_bg";
+                    string outPath = ImageConverter.GetUniqueFilePath(outDir, baseName, ".png", settings.OverwriteExisting);
+                    // A path this batch already wrote is never reused: files run one at a time, so
+                    // the earlier output is on disk and asking without overwrite yields a new name.
+                    if (writtenThisBatch.Contains(Path.GetFullPath(outPath)))
+                        outPath = ImageConverter.GetUniqueFilePath(outDir, baseName, ".png", false);
                     using (var img = SKImage.FromBitmap(framed))
                     using (var data = img.Encode(SKEncodedImageFormat.Png, 100))
                     using (var fs = File.Create(outPath))
@@ -258,6 +269,9 @@
             });
             // Runs back on the UI thread after the await, one report per file.
             ConversionManager.Instance.ReportExternalResult(result);
+            // Only a written output reserves its path; a failed file leaves the name free.
+            if (result.Success && result.OutputPath != null)
+                writtenThisBatch.Add(Path.GetFullPath(result.OutputPath));
         }
 
         Close();
